ExternalResourceProvider keeps two shared dictionaries, one for resource creators and one for in-memory objects. Every method that touches them has to remember to take the right lock itself. The same lock-then-access pattern is written out five times, and nothing stops a new method from reaching a dictionary without locking. Please make thread-safe access a property of the stores themselves, stated once, so the provider's methods say only what they store or look up. This is a cleanup: lookups, misses, replacement, clearing, memory keys and exceptions must stay exactly as they are for callers.

The two private fields, `_resourceCreators` and `_memoryCache`, are plain `Dictionary` instances, and each one doubles as its own lock object. The safety of both therefore rests on a convention: whoever touches the field must first write `lock` on that same field. `SetResourceCreator`, `GetResourceCreator`, `ClearMemoryCache`, `TryGetFromMemory` and `PutToMemory` all follow it today, so I see no race to fix. What I see is one rule repeated five times, with nothing in the types to enforce it.

That matters because forgetting the rule fails quietly. A sixth method that reads `_memoryCache` directly compiles without complaint and works in a single-threaded test. Since requests can be queued once the provider is bound, the stores are probably reached from threads other than the one that set the creators, and an unlocked `Dictionary` read during a write is undefined behaviour. I want the unlocked access to be impossible to write from the provider's own methods.

The repetition also muddies `TryGetFromMemory`. Its lock block wraps three different things: building the key through `GetMemoryKey`, the dictionary lookup, and the type test with the cast. Only the lookup needs protection. The key comes from the `FileInfo` argument and the type parameter, and `value` is a local once it has been read. The nesting suggests that the type test depends on the lock, and it does not.

My choice is a small private nested class, `LockedDictionary<TKey, TValue>`, which owns a `Dictionary` and exposes only `Set`, `TryGet` and `Clear`. Each of these takes the lock on the inner dictionary and makes one call. Both fields become instances of it, so each store still has a lock of its own and setting a creator never waits for a memory lookup. The provider methods then shrink to the single operation they are about, and the raw dictionaries are out of their reach.

The obvious alternative is `ConcurrentDictionary`, which offers the same three operations. I am holding back because it needs a framework version that I would have to check for every target this library is built for, and the plain locks here say nothing in favour of assuming it. Another option is a pair of static helpers that take a dictionary and a key. That removes some typing but leaves the dictionaries exposed, so the convention survives. A single shared lock would also be simpler, but it would couple two stores that are independent now.

For a concrete case I take the example from the key comment: a string resource at a/b.txt with hash 3f. Today `PutToMemory` stores "hello" under "System.String|a/b.txt|3f", and `TryGetFromMemory<string>` for the same file info builds that key, finds the value, passes the `is` check and returns true with "hello". With the wrapper the key is the same text, `TryGet` hands back the same object, and the check and cast give the same true and "hello". If the hash is 40 instead, the key ends in 40, the lookup misses under both versions, and the caller gets false with a null string.

The less obvious case is a stored null. Under the present lines the lookup succeeds, `value is TResourceType` is false for null, and control falls through to the default and `return false`. I keep the two conditions joined in the same order, so a null entry still counts as a miss. On the creator side, `GetResourceCreator` ignores the boolean from the lookup and relies on the out parameter being null when the key is absent. `TryGet` passes the inner dictionary's out value straight through, so a type with no creator still yields null.

Exceptions deserve a look because the key is now built before the lock is taken. If `GetMemoryKey` were to throw for a bad argument, the same exception would reach the caller as before, since `lock` releases and rethrows without altering anything. The null guard in `SetResourceCreator` sits ahead of the store access and is untouched. Assignment through the indexer stays, so setting a creator for a type that already has one still replaces it and putting a resource under an existing key still overwrites it.

One limit should be written down next to the class: each call is atomic, but a sequence of calls is not. Nothing in the five methods needs more than one call, so nothing is lost. A later check-then-add would need its own operation on the class, though, and the comment should steer people that way. Moving the type test outside the lock opens no new window of consequence, because a clear from another thread could already land between releasing the lock and the caller using the result.

The public and internal signatures do not move, so code that constructs the provider and binds it, or reads `FileCache` and calls `IsInCache`, compiles as it does now. Tests should pin a put followed by a get for the same path and hash, a miss for a different hash, a miss for a stored null, and a miss after `ClearMemoryCache`. For creators, they should pin null for an unset type and replacement on a second set. A loop of parallel puts and gets is a reasonable smoke test, but it proves little on its own.

@@ -25,12 +25,12 @@
         /// Lookup uses typeof(TResourceType) as the exact key, so a creator set for a base type is
         /// not found for a derived one.
         /// </summary>
-        private readonly Dictionary<Type, IResourceCreator> _resourceCreators = new Dictionary<Type, IResourceCreator>();
+        private readonly LockedDictionary<Type, IResourceCreator> _resourceCreators = new LockedDictionary<Type, IResourceCreator>();
         /// <summary>
         /// Objects made by Memory-mode loads, keyed by type, path and hash; nothing removes entries
         /// except ClearMemoryCache.
         /// </summary>
-        private readonly Dictionary<string, object> _memoryCache = new Dictionary<string, object>();
+        private readonly LockedDictionary<string, object> _memoryCache = new LockedDictionary<string, object>();
 
         public ExternalResourceProvider(IFileLoader fileLoader, IFileCache fileCache, IFileCacheFileInfoProvider fileCacheFileInfoProvider)
         {
@@ -68,8 +68,7 @@
             if (resourceCreator == null)
                 throw new ArgumentNullException("resourceCreator");
 
-            lock (_resourceCreators)
-                _resourceCreators[typeof(TResourceType)] = resourceCreator;
+            _resourceCreators.Set(typeof(TResourceType), resourceCreator);
         }
 
         /// <summary>
@@ -79,8 +78,7 @@
         public IResourceCreator GetResourceCreator<TResourceType>()
         {
             IResourceCreator resourceCreator;
-            lock (_resourceCreators)
-                _resourceCreators.TryGetValue(typeof(TResourceType), out resourceCreator);
+            _resourceCreators.TryGet(typeof(TResourceType), out resourceCreator);
             return resourceCreator;
         }
 
@@ -123,8 +121,7 @@
         /// </summary>
         public void ClearMemoryCache()
         {
-            lock (_memoryCache)
-                _memoryCache.Clear();
+            _memoryCache.Clear();
         }
 
         /// <summary>
@@ -133,13 +130,10 @@
         internal bool TryGetFromMemory<TResourceType>(FileInfo fileInfo, out TResourceType resource)
         {
             object value;
-            lock (_memoryCache)
+            if (_memoryCache.TryGet(GetMemoryKey<TResourceType>(fileInfo), out value) && value is TResourceType)
             {
-                if (_memoryCache.TryGetValue(GetMemoryKey<TResourceType>(fileInfo), out value) && value is TResourceType)
-                {
-                    resource = (TResourceType) value;
-                    return true;
-                }
+                resource = (TResourceType) value;
+                return true;
             }
 
             resource = default(TResourceType);
@@ -148,8 +142,7 @@
 
         internal void PutToMemory<TResourceType>(FileInfo fileInfo, TResourceType resource)
         {
-            lock (_memoryCache)
-                _memoryCache[GetMemoryKey<TResourceType>(fileInfo)] = resource;
+            _memoryCache.Set(GetMemoryKey<TResourceType>(fileInfo), resource);
         }
 
         private static string GetMemoryKey<TResourceType>(FileInfo fileInfo)
@@ -158,5 +151,38 @@
             // so a new hash makes a new entry and the old one stays until cleared.
             return string.Format("{0}|{1}|{2}", typeof(TResourceType).FullName, fileInfo.Path, fileInfo.HashCode);
         }
+
+        /// <summary>
+        /// Takes its own lock around every call. Each call is atomic, a sequence of calls is not; a
+        /// step that must read and write together belongs in here as one method.
+        /// </summary>
+        private sealed class LockedDictionary<TKey, TValue>
+        {
+            private readonly Dictionary<TKey, TValue> _items = new Dictionary<TKey, TValue>();
+
+            /// <summary>
+            /// Replaces the value when the key is already there.
+            /// </summary>
+            public void Set(TKey key, TValue value)
+            {
+                lock (_items)
+                    _items[key] = value;
+            }
+
+            /// <summary>
+            /// Gives the default of TValue when the key is missing.
+            /// </summary>
+            public bool TryGet(TKey key, out TValue value)
+            {
+                lock (_items)
+                    return _items.TryGetValue(key, out value);
+            }
+
+            public void Clear()
+            {
+                lock (_items)
+                    _items.Clear();
+            }
+        }
     }
 }
